When two or more players tie for the top total, the multiplayer result screen only says "No winner". In a three- or four-player game that hides who actually shared first place. With 150, 150 and 120, the two leaders get the same message as a game where all four tied. We want an opt-in setting that lists every player tied for the top, joined by a configurable separator, in place of "No winner". It should apply in two-player, CPU, three-player and four-player modes. With the setting off, the screen must behave exactly as it does today.

Right now `setupDetails` fills in the rows for the active mode and then runs a chain of strict comparisons. A player is named the winner only if their total is strictly greater than every other total. Any other outcome reaches the final `else`, which writes the fixed text "No winner" into `theWinnerName`. The same pattern appears four times: the two-player branch, the CPU branch, the three-player branch and the four-player branch. In each case the final `else` is reached exactly when the highest total is shared by at least two players. No player is strictly above all others in that case, and there is always some maximum.

That is the gap. The code already knows at that point that there is a shared top, but it throws the information away. The comments in the three- and four-player branches even say so. With 150, 150 and 120 the label reads "No winner even though two players share the top score", and with 120, 180, 180 and 90 the two 180s tie. For a party-style multiplayer result screen, naming the co-leaders is often what players expect. Still, some games deliberately treat a shared top as no winner, so this should be a choice, not a silent change.

I want an inspector-visible public field, `announceSharedWin`, defaulting to false, and a second public field, `sharedWinSeparator`, defaulting to " & ". Because the default is false, every existing scene and the `Scenes` setup code get the same text as today. The `Scenes` setup adds the component with `Add<ResultMultiScript>` and only sets `loadingLabel`, so the field initialiser's false applies there too. `GameControlScript` calls `setupDetails(manager)` unchanged, and its signature stays the same.

For the tie text itself, I prefer one small private helper that takes the names and totals as parallel arrays. It finds the maximum and joins the names of everyone who hits it, in row order. The alternative is to spell out each tie combination inline, for example "p1 and p2 tie and beat p3". That multiplies quickly in the four-player branch, since six pairs, four triples and the all-equal case would each need their own condition. A loop over the totals avoids that, and it reads the same in every branch. I track whether a name has already been written with a bool, not by checking the result string's length. That way an empty player name still gets a separator placed correctly around it.

Each of the four branches keeps its strict-winner checks exactly as they are. Only the last fallback changes. It becomes an `if(announceSharedWin)` that calls the helper with that branch's names and scores, and the existing `else` still writes "No winner". In the two-player branch the names passed are `GetPlayer1Name()` and `GetPlayer2Name()`. In the CPU branch they are `GetPlayer1Name()` and `GetPlayerCPUName()`, to match row 2 showing the CPU. The three- and four-player branches pass their three or four names and totals.

Now some examples. In two-player mode with totals 150 and 150, the label today reads "No winner". With the option on, it reads the two names joined by " & ". In three-player mode with 150, 150 and 120, today gives "No winner", and with the option on the label shows player 1 and player 2 joined by the separator. Player 3 is left out because 120 is below the maximum of 150. In four-player mode with 120, 180, 180 and 90, the option gives players 2 and 3. If all four totals are equal, every name appears in row order. When one total is strictly highest, the earlier branches still fire, and the result is a single name either way.

The helper's first loop starts from `scores[0]` and walks the rest, so it assumes at least one score. That always holds here, because every call passes two to four totals. The helper is only reached from the fallback, where a shared maximum is guaranteed, so it never returns just one name in practice. Even if it did, it would still return a sensible string. The separator is a serialized string, and Unity stores an unset string as empty rather than null, so concatenating it is safe.

Several comments become false with the option on, so they have to change. The file header says any tie for the top gives No winner. The two-player comment says equal totals give no winner. The three- and four-player comments describe the tie examples as reading No winner. Each of these needs a clause saying the tied names are shown when `announceSharedWin` is set. The SingleMode note in the header stays true, because no branch runs there and the label stays a single space.

Nothing else moves. The separate `if` for two-player followed by the CPU/three/four chain keeps its structure. The row hiding, the total text and the button handlers are untouched. The loading-label and scene-loading behaviour of the replay and menu buttons has nothing to do with this.

A test should pin down the following. With the option off, the two-player 150/150 case and the three-player 150/150/120 case still produce exactly "No winner". With the option on, they produce the tied names in row order with the configured separator, and a player below the maximum never appears. The CPU branch should use the CPU name, not player 2's name. A clear single winner should produce the same single name whether the option is on or off.

@@ -1,7 +1,8 @@
 /*
  * Fills the multiplayer result screen from the manager's ScoreCalc. Each mode writes names and
  * totals into only the rows it uses, hides the unused rows, and names a winner only if one total
- * is strictly above every other; any tie for the top gives No winner. In SingleMode no branch
+ * is strictly above every other; any tie for the top gives No winner, or the tied names joined
+ * by sharedWinSeparator when announceSharedWin is set. In SingleMode no branch
  * matches, so the rows keep their scene values. The replay and menu buttons only show the loading
  * label and load a scene, so they work even if setupDetails was never called.
  */
@@ -26,6 +27,11 @@
 	
 	public UILabel theWinnerName;
 	
+	// When true, a tie for the top total names every tied player instead of showing No winner.
+	public bool announceSharedWin=false;
+	// Placed between the names of tied players when announceSharedWin is true.
+	public string sharedWinSeparator=" & ";
+	
 	
 	private Manager manager;
 
@@ -71,7 +77,8 @@
 			int p2score=p2.totalScore;
 			player2_total.text=""+p2score;	
 	
-			// Equal totals give no winner, for example 150 against 150.
+			// Equal totals, for example 150 against 150, give No winner, or both names when
+			// announceSharedWin is set.
 			if(p1score>p2score)
 			{
 				theWinnerName.text=scoreCalc.GetPlayer1Name();
@@ -79,6 +86,10 @@
 			else if(p1score<p2score)
 			{
 				theWinnerName.text=scoreCalc.GetPlayer2Name();
+			}else
+			if(announceSharedWin)
+			{
+				theWinnerName.text=sharedWinnerText(new string[]{scoreCalc.GetPlayer1Name(),scoreCalc.GetPlayer2Name()},new int[]{p1score,p2score});
 			}else
 			{
 				theWinnerName.text="No winner";
@@ -116,6 +127,10 @@
 			{
 				theWinnerName.text=scoreCalc.GetPlayerCPUName();
 			}else
+			if(announceSharedWin)
+			{
+				theWinnerName.text=sharedWinnerText(new string[]{scoreCalc.GetPlayer1Name(),scoreCalc.GetPlayerCPUName()},new int[]{p1score,p2score});
+			}else
 			{
 				theWinnerName.text="No winner";
 			}
@@ -147,7 +162,7 @@
 	
 			// A winner needs a total strictly above both others. With 150, 150 and 120 none of the
 			// three conditions holds, so the label reads No winner even though two players share
-			// the top score.
+			// the top score, unless announceSharedWin is set, which names both 150 players.
 			if(p1score>p2score && p1score>p3score)
 			{
 				theWinnerName.text=scoreCalc.GetPlayer1Name();
@@ -159,6 +174,13 @@
 			else if(p3score>p1score && p3score>p2score)
 			{
 				theWinnerName.text=scoreCalc.GetPlayer3Name();
+			}
+			else
+			if(announceSharedWin)
+			{
+				theWinnerName.text=sharedWinnerText(
+					new string[]{scoreCalc.GetPlayer1Name(),scoreCalc.GetPlayer2Name(),scoreCalc.GetPlayer3Name()},
+					new int[]{p1score,p2score,p3score});
 			}
 			else
 			{
@@ -194,7 +216,8 @@
 			player4_total.text=""+p4score;	
 	
 			// The same strict rule applies across four totals. For example 120, 180, 180 and 90
-			// give No winner, because the two 180s tie for the top.
+			// give No winner, because the two 180s tie for the top, or both 180 names when
+			// announceSharedWin is set.
 			if(p1score>p2score && p1score>p3score && p1score>p4score)
 			{
 				theWinnerName.text=scoreCalc.GetPlayer1Name();
@@ -218,10 +241,47 @@
 				theWinnerName.text=scoreCalc.GetPlayer4Name();
 			}
 			else
+			if(announceSharedWin)
+			{
+				theWinnerName.text=sharedWinnerText(
+					new string[]{scoreCalc.GetPlayer1Name(),scoreCalc.GetPlayer2Name(),scoreCalc.GetPlayer3Name(),scoreCalc.GetPlayer4Name()},
+					new int[]{p1score,p2score,p3score,p4score});
+			}
+			else
 			{
 				theWinnerName.text="No winner";
 			}
 		}
+	}
+	
+	// Joins, in row order, the names of every player whose total equals the highest total,
+	// with sharedWinSeparator between them.
+	string sharedWinnerText(string[] names, int[] scores)
+	{
+		int best=scores[0];
+		for(int i=1;i<scores.Length;i++)
+		{
+			if(scores[i]>best)
+			{
+				best=scores[i];
+			}
+		}
+		
+		string result="";
+		bool first=true;
+		for(int i=0;i<scores.Length;i++)
+		{
+			if(scores[i]==best)
+			{
+				if(!first)
+				{
+					result+=sharedWinSeparator;
+				}
+				result+=names[i];
+				first=false;
+			}
+		}
+		return result;
 	}
 	
 	void replayButtonPressed(GameObject go)
